The card selector closes when a tap lands outside it, but only for touch input. A mouse click outside it does nothing, so on desktop builds and in the editor the only ways out are Escape or the close button. Escape itself only works on Android and the Windows editor. Left-clicking an empty area should close the selector exactly as an outside tap does, and clicking the selector or the cards button should keep it open. A real touch must not be handled twice on platforms that also report touches as mouse presses. Designers should be able to turn the mouse behaviour off.

Update has two close paths. When the selector is visible and the UI state is not one of the excluded ones (CardPicker, GetTokens, GetPacks, OpenPacks, Settings, FirstPurchaseOffer, Credits), Escape closes it. Escape only counts on RuntimePlatform.Android or RuntimePlatform.WindowsEditor, and only when m_modalDialogActiveCounter is 0. Otherwise the code walks Input.touches. For each touch it casts a ray from the camera on the object named "Camera_front" and starts with closeSelector set to true. A hit on "Container_Main_ElementCardSelector" or "ButtonCards" keeps the selector open. A hit on "ButtonSkill" calls CloseDeck and breaks with closeSelector still true. Any touch whose hits leave closeSelector true ends in ButtonCloseClick.

The gap is that nothing in that else branch reads the mouse. Input.touches is empty when there is no touch screen, so in the editor and in desktop players a click outside the selector is ignored. A user without Escape has to find the close button. The outside-click rule is the selector's own dismissal behaviour, so it should not depend on the input device.

I don't want to duplicate the ray-and-hit-names logic for a second input source, so I'm moving it into a private method. That method takes a screen point and runs the existing test unchanged. It uses the same camera lookup, the same CardPicker short-circuit, the same ButtonSkill handling and the same two names that keep the selector open. The touch loop calls it with touch.position, which converts implicitly from Vector2 to Vector3 as it does today. The mouse path calls it with Input.mousePosition on the frame Input.GetMouseButtonDown(0) is true. The comment that explained the starting value of closeSelector moves with that logic onto the new method, so it stays true.

I also thought about putting the mouse point into the same loop, for example by building a list of positions that holds the touches plus the mouse. That allocates every frame and mixes a per-frame touch scan with a single press event. A separate guarded call is clearer. Another option is to simulate the close only under Application.platform checks, as the Escape branch does. That would leave out macOS and Linux editors and standalone players for no reason, so I'm gating on the input itself.

The main hazard is double handling. Unity simulates mouse events from touches by default. On a phone, the frame a finger goes down can report both a Touch in Input.touches and GetMouseButtonDown(0). The touch loop already handles that point, and running it again would call ButtonCloseClick twice and play "Button close" twice. So the mouse check runs only when Input.touchCount is 0. On touch devices that suppresses the simulated press, and on desktop touchCount is always 0, so real clicks pass.

The feature should be optional, because some scenes may rely on clicks going through, for instance a debug overlay in the editor. I'm adding a public serialized bool next to the other inspector fields, defaulting to true. Instances serialized before the field existed deserialize it with its initializer, so the feature is on unless someone unticks it. The file header says Update closes the selector on "a touch that hits none of the selector's objects", so I'm widening that sentence to mention the mouse click and its no-touch condition.

Take an editor session in the main menu with the UI state not in the excluded list, and a left click on empty space. Today Input.touches is empty, the foreach body never runs, and the selector stays open. With the change, touchCount is 0 and the button is down, so the ray goes out, RaycastAll returns nothing, closeSelector stays true, and ButtonCloseClick plays "Button close" and hides the selector. A click on a collider named "ButtonCards" gives a hit that sets closeSelector to false and breaks, so the selector stays open in both versions.

On Android with simulated mouse events, a single outside tap goes through the touch loop as before and closes once. Input.touchCount is 1 that frame, so the mouse branch is skipped. With the new bool set to false, behaviour everywhere is identical to today's. If Escape is pressed on the same frame as a click, the Escape branch wins and the else branch, mouse included, does not run, which matches how touches are treated now.

Some things stay as they are on purpose. The camera is still looked up by name for every tested point. Multiple touches can still each trigger ButtonCloseClick in one frame. The excluded UI states guard the mouse exactly as they guard touches, because the new call sits inside the same if. Only the left button counts, since right and middle clicks have no touch equivalent here.

A play-mode test should pin down several cases. A simulated left click on empty space closes the selector when the bool is true and does nothing when it is false. A click on "Container_Main_ElementCardSelector" or "ButtonCards" keeps it open. A click on "ButtonSkill" still hides it. A frame with an active touch plus a mouse press closes only once. With UIState.CardPicker current, a click changes nothing.

@@ -3,7 +3,8 @@
  * activation. In the main menu it lists every card of the selected element; in game it lists only
  * the saved deck's cards, and cards still on cooldown stay inert. Each rebuild destroys the grid's
  * children and repositions the grid two frames later in Update. Update also closes the selector on
- * Escape, or on a touch that hits none of the selector's objects, outside a set of UI states. The
+ * Escape, or on a touch (or, on frames without touches, a left mouse click) that hits none of the
+ * selector's objects, outside a set of UI states. The
  * static selected element is shared with ScreenCardPicker, which reads and sets it.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public UIAtlas m_iconPowerAtlas;
     public UILabel m_tapLabel;
     public Collider m_colliderExit;
+    /// <summary>
+    /// When true, a left mouse click outside the selector closes it the same way a touch does.
+    /// Clicks are only tested on frames without active touches, so a touch that is also reported
+    /// as a mouse press is not handled twice.
+    /// </summary>
+    public bool m_closeOnMouseClick = true;
 
     /// <summary>
     /// Static and shared with ScreenCardPicker, which sets it before opening this window.
@@ -81,33 +88,14 @@
             if (m_modalDialogActiveCounter == 0 && ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor) && Input.GetKeyDown(KeyCode.Escape))) {
                 this.ButtonCloseClick();
             } else {
-                // Every touch on every frame is tested. A ray from the object named "Camera_front"
-                // starts with closeSelector true, so a touch that hits nothing closes the
-                // selector.
+                // Every touch on every frame is tested against the selector's objects.
                 foreach (Touch touch in Input.touches) {
-                    Vector3 position = touch.position;
-                    Ray ray = GameObject.Find("Camera_front").GetComponent<Camera>().ScreenPointToRay(position);
-                    bool closeSelector = true;
-                    foreach (RaycastHit hit in Physics.RaycastAll(ray, float.PositiveInfinity)) {
-                        if (ManagerUIMain.instance.GetCurrUIState() == UIState.CardPicker) {
-                            closeSelector = false;
-                            break;
-                        }
-                        // A ButtonSkill hit closes the deck; closeSelector is still true after the
-                        // break, so ButtonCloseClick runs as well.
-                        if (hit.collider.name == "ButtonSkill") {
-                            this.CloseDeck();
-                            break;
-                        }
-                        // Hits on the selector container or on ButtonCards keep the selector open.
-                        closeSelector = !(hit.collider.name == "Container_Main_ElementCardSelector" || hit.collider.name == "ButtonCards");
-                        if (!closeSelector) {
-                            break;
-                        }
-                    }
-                    if (closeSelector) {
-                        this.ButtonCloseClick();
-                    }
+                    this.CloseIfOutside(touch.position);
+                }
+                // Mouse clicks are tested only when no touch is active, so a touch that the
+                // platform also reports as a mouse press is not handled twice.
+                if (m_closeOnMouseClick && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+                    this.CloseIfOutside(Input.mousePosition);
                 }
             }
         }
@@ -230,4 +218,34 @@
         ManagerSounds.Play("Button close", 0f, 1f, 0f, 1f, -1);
         this.CloseDeck();
     }
+
+    /// <summary>
+    /// Tests one screen point with a ray from the object named "Camera_front". closeSelector
+    /// starts true, so a point that hits nothing closes the selector.
+    /// </summary>
+    private void CloseIfOutside(Vector3 position)
+    {
+        Ray ray = GameObject.Find("Camera_front").GetComponent<Camera>().ScreenPointToRay(position);
+        bool closeSelector = true;
+        foreach (RaycastHit hit in Physics.RaycastAll(ray, float.PositiveInfinity)) {
+            if (ManagerUIMain.instance.GetCurrUIState() == UIState.CardPicker) {
+                closeSelector = false;
+                break;
+            }
+            // A ButtonSkill hit closes the deck; closeSelector is still true after the
+            // break, so ButtonCloseClick runs as well.
+            if (hit.collider.name == "ButtonSkill") {
+                this.CloseDeck();
+                break;
+            }
+            // Hits on the selector container or on ButtonCards keep the selector open.
+            closeSelector = !(hit.collider.name == "Container_Main_ElementCardSelector" || hit.collider.name == "ButtonCards");
+            if (!closeSelector) {
+                break;
+            }
+        }
+        if (closeSelector) {
+            this.ButtonCloseClick();
+        }
+    }
 }
